An NPC that is already running does not break off its move cleanly. If it is given a target with no path, it is put near the start position but carries on along the old path, and the new callback only runs at the old destination. Stopping an NPC halfway leaves it playing Run on the spot, and the stopped move's callback stays armed for a later arrival.

Stopping, or getting an unreachable target through either move call, should end the running move fully: no more walking, Stand instead of PlayMove's Run, and the old callback never runs. PlayMove's new callback should run at once.

PlayMove decides whether a move began by looking at moveControl.isMoving after NetGotoPosition returns. For an idle NPC that works: no path means nothing starts, the flag is false, Stand plays and the callback runs at once. For an NPC already on its way, the flag says only that some walk is active. It cannot tell the walk just requested from the one that was running before, and nothing in the failing branch of NetGotoPosition ends the earlier one.

Take an NPC sent from (0, 0, 0) to (10, 0, 0) with callback A. At (4, 0, 0) it gets PlayMove with sPos (2, 0, 0), an unreachable tPos of (50, 0, 50) and callback B. FindPath returns false, so the transform is set to the navmesh point near (2, 0, 0). The move control still holds the old path and isMoving is still true, so PlayMove skips its early exit, plays Run and installs B. The NPC then runs on to (10, 0, 0), and B fires there, at a place nobody asked for in that call.

With the new lines the same call ends differently. PlayMove first forgets A, the path search fails, the walk is stopped, the NPC is placed near (2, 0, 0), Stand plays and B runs immediately. That is exactly what an idle NPC already does with an unreachable target, so the result no longer depends on what the NPC happened to be doing when the request came in.

StopMove has a related gap. It calls moveControl.Stop() and nothing else, while the return to Stand lives only inside the arrival lambda that PlayMove installs. Stop the NPC at (4, 0, 0) on its way to (10, 0, 0) and, unless Stop itself raises the arrival callback, nothing switches the animation: it keeps running on the spot. In the new version StopMove plays Stand itself when PlayMove's Run is still active.

The third piece is the callback. After StopMove the lambda holding A is still assigned to callFun_Arrive. If the next walk starts through NetGotoPosition, which assigns no callback, its arrival probably runs A, unless StartMoveByPath clears that member, which I would still have to check. Either way a cancelled move should not leave its completion code lying around, so I want the cancellation to drop it explicitly rather than depend on the move control.

The smallest remedy would be to call moveControl.Stop() at the top of PlayMove. I decide against it because NetGotoPosition is public and has the same fault when called directly: a failed search puts the NPC near sPos while the old walk goes on. It would also interrupt a walk even when the new path is fine, where today the control simply receives the new path. Ending the old walk belongs in the failing branch, where both entry points meet.

That shared work moves into a private StartPathMove, which returns whether a path was found. NetGotoPosition stays public and void with the same parameters and just calls it, so any caller, including code that binds the method by signature, keeps compiling. NPCs are handed out by a scene lookup, so I assume there are such callers. PlayMove uses the returned value and still checks isMoving too, because a path that is finished as soon as it starts should keep taking the immediate branch.

For the callback I keep the pending function in a field, arriveFunc, and assign a method to callFun_Arrive instead of a capturing lambda. Setting callFun_Arrive to null on a stop looks simpler, but I do not know that the move control tolerates null there, and it would also wipe a handler that other code might have assigned to that member. Clearing my own field disarms only the function given to PlayMove and leaves the control's member alone.

The second field, isPlayMoving, records that PlayMove's Run is on screen. I need it because StopMove can also end a walk started by NetGotoPosition alone, which plays no animation. Some caller may have chosen a different action for that walk, and forcing Stand over it would be a new side effect. With the flag, StopMove only takes back an animation that PlayMove itself started, and calling it on an idle NPC still does nothing visible.

Order matters inside StopMove. The callback is dropped before moveControl.Stop(), so even if Stop reports an arrival synchronously, the handler finds nothing to run. The handler clears isPlayMoving as well, so in that case Stand is not played a second time. If the control has already been halted by some other route, isMoving is false but the flag is still set, and StopMove then still brings the NPC back to Stand.

The arrival handler must copy arriveFunc to a local and clear the field before it invokes anything. A patrol callback will quite naturally call PlayMove again, and that call stores its own function. Clearing afterwards would erase the next leg's callback and the patrol would end after one step. Stand still plays before the callback, as in the present lambda, so a chained PlayMove still finishes with Run as the last animation requested.

If the search fails and SampleNavPosition finds nothing within 20 of sPos either, the present lines leave the NPC walking to its old target. Now it stops where it stands. I think that is right, since the old destination has been superseded. A successful NetGotoPosition during a PlayMove run is left as it is: Run continues and the pending callback waits for arrival at the new target, because that is a redirected walk rather than a broken-off one.

InitMoveControl builds a new move control, and the two fields describe a move on the old one, so they are reset there. Without that, a second Init in the middle of a run would leave isPlayMoving set although the fresh control has nothing running. The usual setup adds the component and calls Init once, so this is mostly about keeping the fields honest.

Tests should pin down the unreachable target in the middle of a run: isMoving false, Stand as the last action, A never called and B called exactly once before PlayMove returns. The same target through NetGotoPosition should stop the walk and run no callback. StopMove halfway should give Stand and no callback, and a later NetGotoPosition arrival must not wake A. A callback that starts another PlayMove should see its own follow-up callback run. An ordinary move to a reachable target should still end with Stand, then the callback.

@@ -2,7 +2,9 @@
  * Moves an NPC along navmesh paths using a SimpleMoveControl and its own model container. Awake
  * creates the container under the object. Init builds the model into it, creates the move control
  * with the info's move speed, plays Stand and sets position and facing. PlayMove starts a path to
- * the target and plays Run; on arrival the NPC returns to Stand and the given callback runs.
+ * the target and plays Run; on arrival the NPC returns to Stand and the given callback runs. A
+ * running move that is stopped, or replaced by a target without a path, ends at once: the NPC
+ * returns to Stand and the callback of the broken-off move is dropped.
  * Update turns, moves and applies physics each frame once the move control exists.
  */
 using UnityEngine;
@@ -20,6 +22,9 @@
     public GameObject container;   //容器
     public AvatarControl avatarControl;    //avatar控制器
     public SimpleMoveControl moveControl; //简单移动控制器
+
+    private bool isPlayMoving;   //PlayMove的跑步动作是否进行中
+    private Action arriveFunc;   //PlayMove的到达回调
 
     void Awake()
     {
@@ -43,25 +48,48 @@
         LookAtEuler(new Vector3(0, info.angle, 0));
     }
 
+    /// <summary>
+    /// 跑向目标点,到达后站立并执行回调
+    /// </summary>
+    /// <param name="sPos"></param>
+    /// <param name="tPos"></param>
+    /// <param name="func"></param>
     public void PlayMove(Vector3 sPos, Vector3 tPos, Action func = null)
     {
-        // If no path to tPos exists, no move starts and the NPC is placed near sPos instead.
-        NetGotoPosition(sPos, tPos);
-        if (!moveControl.isMoving)
+        // The new move takes the place of a running one, whose callback must not run any more.
+        isPlayMoving = false;
+        arriveFunc = null;
+
+        // If no path to tPos exists, no move starts, a running one ends and the NPC is placed near
+        // sPos instead; the callback then runs at once.
+        if (!StartPathMove(sPos, tPos) || !moveControl.isMoving)
         {
             avatarControl.Play(ActName.Stand);
             if (func != null)
                 func();
             return;
         }
+
+        isPlayMoving = true;
+        arriveFunc = func;
         avatarControl.Play(ActName.Run);
         // Set after the path has started; it replaces any earlier arrive callback.
-        moveControl.callFun_Arrive = () =>
-        {
-            avatarControl.Play(ActName.Stand);
-            if (func != null)
-                func();
-        };
+        moveControl.callFun_Arrive = OnPlayMoveArrive;
+    }
+
+    /// <summary>
+    /// PlayMove到达目标点
+    /// </summary>
+    private void OnPlayMoveArrive()
+    {
+        // Cleared before the call, because the callback may start the next PlayMove.
+        Action func = arriveFunc;
+        arriveFunc = null;
+        isPlayMoving = false;
+
+        avatarControl.Play(ActName.Stand);
+        if (func != null)
+            func();
     }
 
     /// <summary>
@@ -69,6 +97,9 @@
     /// </summary>
     private void InitMoveControl()
     {
+        // A new move control has no running move.
+        isPlayMoving = false;
+        arriveFunc = null;
         moveControl = new SimpleMoveControl();
         moveControl.owner = this;
         moveControl.moveSpeed = GetInfo<CCharacterInfo_Fight>().moveSpeed;
@@ -94,11 +125,24 @@
         moveControl.moveSpeed = f;
     }
 
+    /// <summary>
+    /// 停止移动,被中断的移动不再执行到达回调
+    /// </summary>
     public void StopMove()
     {
+        // Dropped first, so that stopping can never count as an arrival.
+        arriveFunc = null;
+
         if (moveControl.isMoving)
         {
             moveControl.Stop();
+        }
+
+        // Only the Run started by PlayMove is taken back; other actions are left alone.
+        if (isPlayMoving)
+        {
+            isPlayMoving = false;
+            avatarControl.Play(ActName.Stand);
         }
 
     }
@@ -132,20 +176,34 @@
 
     public void NetGotoPosition(Vector3 sPos, Vector3 tPos)
     {
+        StartPathMove(sPos, tPos);
+    }
+
+    /// <summary>
+    /// 沿导航路径开始移动
+    /// </summary>
+    /// <param name="sPos"></param>
+    /// <param name="tPos"></param>
+    /// <returns>是否找到路径</returns>
+    private bool StartPathMove(Vector3 sPos, Vector3 tPos)
+    {
         // The path always runs from the current position; sPos only serves as the fallback spot,
         // sampled on the navmesh within 20.
         if (NavPathUtils.FindPath(transform.position, tPos, null, -1))
         {
             moveControl.StartMoveByPath(NavPathUtils.helpsNavMeshPath);
-        }
-        else
-        {
-            Vector3 vv;
-            if (NavPathUtils.SampleNavPosition(sPos, out vv, -1, 20f))
-            {
-                cacheTransform.position = vv;
-            }
-        }
+            return true;
+        }
+
+        // An earlier walk must not go on from the fallback spot towards its old target.
+        StopMove();
+
+        Vector3 vv;
+        if (NavPathUtils.SampleNavPosition(sPos, out vv, -1, 20f))
+        {
+            cacheTransform.position = vv;
+        }
+        return false;
 
     }
 
